The report loader gives a total and a Nu count for DoiVien, DoanVien and DangVien, per grade and per class, but no Nam count. A report that shows both columns has to fetch the two figures and subtract them itself, for every group and at both levels, and it is easy to pair the wrong two. Please offer a Nam count beside each Nu count, taking the same grade or class ID and named on the same pattern with Nam in place of Nu. Existing counts must keep returning what they return now.

The loader describes itself at the top as a pass-through: every method returns a single int from the DAO without adding, checking or caching anything. For the membership figures that means a total and a Nu count, once keyed by khoihocid and once by lopid. The comment on the Nu method even says that nothing here relates one result to the other. That is the gap: the class hands out both halves of a sum and leaves the obvious third figure to whoever prints the report.

The need is easy to see from the shape of the data. A report that splits members into Nam and Nu needs three numbers for each of DoiVien, DoanVien and DangVien, and it gets two. The third is always the same subtraction, but a caller has to write it six times if it covers grades and classes. The names differ by only a few letters, so taking the DoanVien total less the DoiVien Nu count is a slip the compiler cannot catch, since both are ints.

I want six methods, one per group and level, each named like its Nu neighbour with Nam in its place: ThongKeSoDoiVienNamTrongKhoi through ThongKeSoDangVienNamTrongLop. They take the single string their neighbours take and return an int. Someone who already knows the Nu method can guess the Nam one, which matters more in a class like this than a clever signature would.

One alternative is a single method taking a group selector and a level selector. It would be shorter, but it would need new selector types and would read unlike everything else in the class, where each figure has its own method. Another is to return total, Nu and Nam together in one object. That is a different interface, and a report that only wants one column would have to unpack it. Neither gains enough to justify breaking the pattern.

The other real choice is where the number comes from. A dedicated DAO count with its own filter would be the purest form, but it needs work in the DAO, and I do not know of such a method there. Subtraction needs only what the class already offers. It also has a property I like for a report: when the data holds still, Nam plus Nu equals the total by construction, so the columns on a printed page add up.

That property has a cost worth stating. If some member has no Nam or Nu value recorded, the total probably includes that person while the Nu count does not, so the difference places them under Nam. Whether such records can exist is something to check against the data, as is the assumption that both DAO queries cover the same set of members. If they do not, the subtraction is wrong whatever this class does.

Inside each method I call the class's own total and Nu methods through this, not the DAO twice on one instance. The header says each figure is fetched on a fresh DAO, and I have no grounds for assuming that one DAO object tolerates two calls in a row. Going through the existing methods keeps that arrangement, and it means the Nam figure is built from exactly the two numbers a caller would get by asking for them separately.

An example: take khoihocid "10" with a DoiVien total of 120 and a Nu count of 70. Today the caller can obtain 120 and 70 and must work out the remaining 50 alone. With the new method, ThongKeSoDoiVienNamTrongKhoi("10") fetches 120, then 70, and returns 50. The two existing calls still give 120 and 70, because I leave their bodies as they are.

The awkward case is data that moves between the two calls. Suppose a class has no DoanVien when the total is read, and one Nu member is recorded before the second call. The total is 0, the Nu count is 1, and the result is -1. I considered clamping at zero, but that would hide the disagreement and the columns would no longer add up. The class checks nothing today, so I return the difference as it comes out and say so in the header.

Failures need little thought. If either fetch throws, the exception leaves the Nam method and no partial figure is returned. I keep the try block with throw ex that ends the neighbouring methods, even though it adds nothing of its own here, so that the class handles errors in one uniform shape. If the DAO signals trouble with a special number instead of an exception, subtraction would blur it. That still has to be checked in the DAO.

Cost is the other thing a caller may notice. One Nam figure takes two DAO calls. A report that already holds the total and the Nu count pays less by subtracting those, while one that wants only the Nam column pays the same as it would by hand. For counts of this sort that is probably acceptable, and the header should state it so nobody is surprised.

Several comments stop being true and have to move with the code. The header's claim that every method returns an untouched DAO int must be limited to the fetched counts, with the Nam methods described beside it. The remark that nothing relates the two DoiVien results must point to the method that now does. The note saying the class-level methods repeat all six becomes a count that is too low, and the one saying each class-level method calls a DAO method with the TrongLop suffix needs an exception for Nam.

Existing callers are not disturbed. HS_XuatHoSoCapTruong and the designer code of frmrptThongKeHocSinh both create this object with a connection string, and I change no constructor and no existing method. The additions are new names on the same class, so that code should compile and behave as it does now. Whether either report should start showing a Nam column is a separate decision.

A test should work against a small known data set and pin, for all six methods, that the result equals the matching total less the matching Nu count. The groups should have different sizes, for instance 9 DoiVien with 4 Nu, 7 DoanVien with 1 Nu and 3 DangVien with 3 Nu, giving 5, 6 and 0. With distinct answers like these, a method that picks up a neighbour's figure fails at once. Using different numbers for the grade and the class catches a mix-up between TrongKhoi and TrongLop in the same way.

@@ -1,8 +1,12 @@
 /*
  * Fetches report counts from Hs_LoadDuLieuReportDAO_PrinoNix. There are six counts keyed by a
  * grade ID, six matching counts keyed by a class ID, and six conduct counts keyed by a commune ID
- * and a grade ID. Every method returns a single int from the DAO without adding, checking or
+ * and a grade ID. Each of these returns a single int from the DAO without adding, checking or
  * caching anything, so a report needing many figures makes one call, on a fresh DAO, per figure.
+ * Beside each grade or class pair of a total and its Nu count stands a Nam method, which has no
+ * DAO method of its own: it fetches both figures, at the cost of two DAO calls, and returns the
+ * total less the Nu count. The difference is not checked, so it can be negative if the data
+ * changes between the two calls.
  * The connection string is the only state shared between calls, so they may be made in any order.
  */
 namespace ZalnoTo.BLL
@@ -52,8 +56,8 @@
             }
         }
         /// <summary>
-        /// Same argument as the total above. The two figures come from two separate DAO calls, and
-        /// nothing here relates one result to the other.
+        /// Same argument as the total above. The two figures come from two separate DAO calls;
+        /// only ThongKeSoDoiVienNamTrongKhoi below relates one result to the other.
         /// </summary>
         public int ThongKeSoDoiVienNuTrongKhoi(string khoihocid)
         {
@@ -61,6 +65,24 @@
             {
                 Hs_LoadDuLieuReportDAO_PrinoNix objHs_LoadDuLieuReportDAO_PrinoNix = new Hs_LoadDuLieuReportDAO_PrinoNix(this.ConnectionString);
                 return objHs_LoadDuLieuReportDAO_PrinoNix.ThongKeSoDoiVienNuTrongKhoi(khoihocid);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Nam counterpart of the DoiVien pair: the grade total less the Nu count, both fetched
+        /// here for the same khoihocid. A member counted in the total but not as Nu falls under
+        /// Nam.
+        /// </summary>
+        public int ThongKeSoDoiVienNamTrongKhoi(string khoihocid)
+        {
+            try
+            {
+                int tongSo = this.ThongKeSoDoiVienTrongKhoi(khoihocid);
+                int soNu = this.ThongKeSoDoiVienNuTrongKhoi(khoihocid);
+                return tongSo - soNu;
             }
             catch (Exception ex)
             {
@@ -96,8 +118,25 @@
             }
         }
         /// <summary>
-        /// Last grade-level pair; the class-level methods below repeat all six with lopid in place
-        /// of khoihocid.
+        /// Nam counterpart of the DoanVien pair: the grade total less the Nu count, both fetched
+        /// here for the same khoihocid.
+        /// </summary>
+        public int ThongKeSoDoanVienNamTrongKhoi(string khoihocid)
+        {
+            try
+            {
+                int tongSo = this.ThongKeSoDoanVienTrongKhoi(khoihocid);
+                int soNu = this.ThongKeSoDoanVienNuTrongKhoi(khoihocid);
+                return tongSo - soNu;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Last grade-level pair; the class-level methods below repeat the whole grade-level set,
+        /// Nam counts included, with lopid in place of khoihocid.
         /// </summary>
         public int ThongKeSoDangVienTrongKhoi(string khoihocid)
         {
@@ -124,8 +163,25 @@
             }
         }
         /// <summary>
-        /// Class-level counts mirror the grade-level ones one for one, each calling the DAO method
-        /// with the TrongLop suffix.
+        /// Nam counterpart of the DangVien pair: the grade total less the Nu count, both fetched
+        /// here for the same khoihocid.
+        /// </summary>
+        public int ThongKeSoDangVienNamTrongKhoi(string khoihocid)
+        {
+            try
+            {
+                int tongSo = this.ThongKeSoDangVienTrongKhoi(khoihocid);
+                int soNu = this.ThongKeSoDangVienNuTrongKhoi(khoihocid);
+                return tongSo - soNu;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Class-level counts mirror the grade-level ones one for one. Totals and Nu counts call
+        /// the DAO method with the TrongLop suffix; Nam counts are again the difference of the two.
         /// </summary>
         public int ThongKeSoDoiVienTrongLop(string lopid)
         {
@@ -154,6 +210,23 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Nam counterpart of the DoiVien pair: the class total less the Nu count, both fetched
+        /// here for the same lopid.
+        /// </summary>
+        public int ThongKeSoDoiVienNamTrongLop(string lopid)
+        {
+            try
+            {
+                int tongSo = this.ThongKeSoDoiVienTrongLop(lopid);
+                int soNu = this.ThongKeSoDoiVienNuTrongLop(lopid);
+                return tongSo - soNu;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         public int ThongKeSoDoanVienTrongLop(string lopid)
         {
             try
@@ -179,6 +252,23 @@
             }
         }
         /// <summary>
+        /// Nam counterpart of the DoanVien pair: the class total less the Nu count, both fetched
+        /// here for the same lopid.
+        /// </summary>
+        public int ThongKeSoDoanVienNamTrongLop(string lopid)
+        {
+            try
+            {
+                int tongSo = this.ThongKeSoDoanVienTrongLop(lopid);
+                int soNu = this.ThongKeSoDoanVienNuTrongLop(lopid);
+                return tongSo - soNu;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// Final class-level pair, again a total followed by its Nu counterpart.
         /// </summary>
         public int ThongKeSoDangVienTrongLop(string lopid)
@@ -199,6 +289,23 @@
             {
                 Hs_LoadDuLieuReportDAO_PrinoNix objHs_LoadDuLieuReportDAO_PrinoNix = new Hs_LoadDuLieuReportDAO_PrinoNix(this.ConnectionString);
                 return objHs_LoadDuLieuReportDAO_PrinoNix.ThongKeSoDangVienNuTrongLop(lopid);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Nam counterpart of the DangVien pair: the class total less the Nu count, both fetched
+        /// here for the same lopid.
+        /// </summary>
+        public int ThongKeSoDangVienNamTrongLop(string lopid)
+        {
+            try
+            {
+                int tongSo = this.ThongKeSoDangVienTrongLop(lopid);
+                int soNu = this.ThongKeSoDangVienNuTrongLop(lopid);
+                return tongSo - soNu;
             }
             catch (Exception ex)
             {
